The local-reference branch of EditValue uses one variable for both the current reference and the user's choice, with dialog setup in between, so the cancel outcome is easy to misread. Make it plain what each dialog outcome yields, with editing behaviour unchanged.

When the wrapper's reference is local, the present code reads CKBSpatialReference into sRef, builds a CKBSpatialReferenceChooserDialog, presets and initializes it, and then overwrites sRef if DialogResult.OK comes back. The variable therefore starts as the current reference and may end as the chosen one. The cancel case is only implied by an assignment that does not happen, and the comment that follows has to explain it. The comparison is also written constant first, which puts the call that matters at the far end of the condition.

I want the question "which reference should be used now?" answered in one place that takes the current reference and returns the result. A small private static method suits that: it needs nothing from the editor instance, it returns the dialog's selection on OK, and it returns the reference it was given otherwise. sRef is then assigned once. Turning the comparison around in place would be a smaller step, but it would leave the double role of sRef, which is the real awkwardness. Skipping the update on cancel is tempting too, but the comment says the wrapper is deliberately or at least knowingly re-initialized with its old value then, so that would change behaviour and is not part of this.

Take a wrapper whose current reference is A. If the user picks B and confirms, sRef becomes B under the present lines and under the new ones. If the user cancels, even after highlighting B, sRef is A in both. The comment about the cancelled dialog stays true as it stands, since sRef still holds the original reference in that case.

The order of work stays the same: the current reference is read first, then the dialog is created, preset, loaded with the product library and shown. An exception from any of those steps still passes through EditValue, so the existing handling should apply as before. ProductSpatialReferenceEditWrapper names this class in an Editor attribute, which depends only on the type and is unaffected. A test would need a way to stand in for the modal dialog; it should pin down that OK yields the selection and that any other result yields the reference passed in.

@@ -36,14 +36,7 @@
                     {
                         if (spatialRef.IsSpatialRefLocal)
                         {
-                            ICKBSpatialRef sRef = spatialRef.CKBSpatialReference;
-                            CKBSpatialReferenceChooserDialog spatialRefChooser = new CKBSpatialReferenceChooserDialog();
-                            spatialRefChooser.SelectedSpatialReference = sRef;
-                            spatialRefChooser.Initialize(CDBDesktopUtilities.GetProductLibrary());
-                            if (DialogResult.OK == spatialRefChooser.ShowDialog())
-                            {
-                                sRef = spatialRefChooser.SelectedSpatialReference;
-                            }
+                            ICKBSpatialRef sRef = ChooseSpatialReference(spatialRef.CKBSpatialReference);
                             // This also runs when the dialog is cancelled, because sRef then still
                             // holds the original reference, so the wrapper is re-initialized with
                             // its old value.
@@ -62,5 +55,18 @@
             // exception was handled.
             return base.EditValue(context, provider, value);
         }
+
+        // Returns the reference picked in the dialog, or the current one if it is not confirmed.
+        private static ICKBSpatialRef ChooseSpatialReference(ICKBSpatialRef current)
+        {
+            CKBSpatialReferenceChooserDialog spatialRefChooser = new CKBSpatialReferenceChooserDialog();
+            spatialRefChooser.SelectedSpatialReference = current;
+            spatialRefChooser.Initialize(CDBDesktopUtilities.GetProductLibrary());
+            if (spatialRefChooser.ShowDialog() == DialogResult.OK)
+            {
+                return spatialRefChooser.SelectedSpatialReference;
+            }
+            return current;
+        }
     }
 }
